The start-chain test only runs the updater against the HTTP server. The test source is also served as a plain folder and over FTP, and the settings dialog offers all three types. Nothing checks that the splash-then-updater chain works when the saved source is a folder or an FTP server with a login. The start-chain test should run once for each download type, with every existing assertion applied each time.

The splash test builds a program folder and puts one waiting file in update/. It then saves liveupdate.config through Connect(null, 1, "http://127.0.0.1:" + http). Type 1 and the HTTP address are fixed, so the chain is only checked over HTTP. The updater probably picks its loader from the saved DownloadType. If so, the file and FTP paths through the updater are never exercised by a real start. That includes the FTP path's user and password, which come from the saved settings and not from code the test calls.

The cleanest fix is to make the test an xunit theory over the download type, with inline data 0, 1 and 2. The addresses cannot go into InlineData, because they depend on instance state: the source folder path and the two ports chosen at construction. So the test takes only the type. A small instance helper, SourceUri, maps the type to the address: the folder's file URI for 0, the HTTP address for 1 and the FTP address for 2. Any other value throws ArgumentOutOfRangeException, so a mistyped inline value fails loudly rather than saving an empty address. The login follows the type in one local variable: "update" for FTP and empty otherwise. That is the same account the server script sets up and that the downloader test already logs in with. I leave the downloader test's literal addresses alone, because changing them is not needed for this purpose.

xunit creates a new class instance for each theory case. Each case therefore gets its own source folder, servers, ports and state folder, and Dispose stops the servers after each run. The program folder is built per case by ProgramFolder, so the waiting file and the new files cannot leak between cases. The assertions after the updater ends stay exactly as they are. They still demand Waiting.config in the program folder, the non-ASCII content of New.config, New.Second.config, an empty update/ folder and the new entry in appver.xml. Now they apply under every type. The comment saying the settings point at the HTTP server becomes false, so I reword it.

For type 1, the saved settings are DownloadType 1, ServerURI "http://127.0.0.1:" plus the HTTP port, and an empty user and password. That matches what today's call saves, since Connect's optional user and pwd default to "". For type 2, the settings become DownloadType 2, ServerURI "ftp://127.0.0.1:" plus the FTP port, and user and password "update". For type 0 they become DownloadType 0 with the source folder's file:/// URI and no login.

The test names stay the same, so existing filters on the method still select it, now with three cases. FreePort and the rest of the class keep their signatures, so other callers of FreePort are unaffected. The cost is three start-chain runs instead of one, each bounded by the same 60-second splash wait and 90-second updater wait.

@@ -84,8 +84,13 @@
             }
         }
 
-        [Fact]
-        public void SplashAppliesWaitingFilesAndUpdaterUpdatesFromSource()
+        // Runs once per download type, so the updater is shown fetching from the folder, the
+        // HTTP server and the FTP server alike.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SplashAppliesWaitingFilesAndUpdaterUpdatesFromSource(int type)
         {
             using (var program = ProgramFolder())
             {
@@ -93,8 +98,10 @@
                 // update/ empty, as the asserts below check.
                 program.Write(Path.Combine("update", "Waiting.config"), "<configuration />");
                 // A null loader only saves the settings: liveupdate.config in the program folder
-                // now points the updater at the HTTP server.
-                InFolder(program.Path, () => Connect(null, 1, "http://127.0.0.1:" + http));
+                // now points the updater at the source served the way type names, with the FTP
+                // server's update/update login for type 2.
+                string login = type == 2 ? "update" : "";
+                InFolder(program.Path, () => Connect(null, type, SourceUri(type), login, login));
 
                 int splash;
                 using (Process p = Process.Start(new ProcessStartInfo("mono", "Platform.Program.Start.exe") { WorkingDirectory = program.Path, UseShellExecute = false }))
@@ -118,6 +125,18 @@
             }
         }
 
+        /// <summary>The address of the test source for a download type: 0 the folder itself (file://), 1 HTTP, 2 FTP.</summary>
+        private string SourceUri(int type)
+        {
+            switch (type)
+            {
+                case 0: return new Uri(source.Path).AbsoluteUri;
+                case 1: return "http://127.0.0.1:" + http;
+                case 2: return "ftp://127.0.0.1:" + ftp;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         /// <summary>Saves the source as the settings dialog does (liveupdate.config in the working folder) and tests it.</summary>
         private static bool Connect(Downloader loader, int type, string uri, string user = "", string pwd = "")
         {
